The search box on the container, process, image and volume tables treats everything typed as one contiguous piece of text inside one field. Typing a project and a service, or a PID and a user, finds nothing even when the row has both, and an image typed as repository:tag is never found. Please make every typed word count on its own, in any order and across fields, with double quotes keeping words together. Accents should not matter. Container status text and the anonymous marker on volumes should be searchable too. Rows found today must still be found.

All four row classes answer a search through Corresponde, and all four work the same way: they take the whole typed string and ask whether any single field contains it. A blank search matches everything; otherwise the text has to appear unbroken in the name, or in the project, or in the image, and so on. That suits one word, and it fails as soon as a person narrows a search by adding a second one.

The container row shows the problem clearly. Suppose Projeto is "loja", Servico is "api" and Nome is "loja-api-1". The search "loja api" is compared with each field in turn, and none of them has that text with a space in it, so the row disappears, although both words describe it exactly. "api loja" fails the same way. Under the new rule the search becomes two words, each has to be found in some field, and both are, so the row stays.

The process row has the same weakness with a twist, because the PID is compared for equality against the whole trimmed search. With Pid 42 and Nome "nginx", the search "42" matches through the PID and "nginx" matches through the name, but "42 nginx" matches nothing: the string "42" is not equal to "42 nginx", and no text field holds that sequence. I want the equality test to apply to each word, so that "42" is settled by the PID and "nginx" by the name. PID 420 must still not match "42" through the PID, which equality per word keeps true.

Images have a gap of their own. Repository and tag are tested separately, yet the usual way to write an image is the two joined by a colon. For Repositorio "registry.local/org/api" and Tag "1.2", the search "api:1.2" fails today, because the first field ends before the colon and the second starts after it. Splitting into words does not help, since there is no space. The row therefore needs the joined text as a field. That joined text contains both parts whole, so it can take the place of the two separate tests without losing a match.

The images already set a useful precedent: their search covers EmUsoPor, so the displayed phrase "sem uso" can be typed to list what is unused. Containers have a Status text and volumes have a display name with "(anônimo)" in it, and neither is searched. I add both. For a volume I keep the real Nome next to NomeExibicao, because the display form cuts a long anonymous name to its first 12 characters, and someone pasting the full hash still has to find it.

Searching displayed Portuguese text brings up accents. A person in a hurry types "anonimo", and an ordinal comparison says that it is not in "(anônimo)". So both the words and the fields are reduced to their base letters before they are compared. I considered a culture-aware comparison with options to ignore marks, but its treatment of hyphens and zero-weight characters can differ between runtimes, and these names are full of hyphens. Decomposing the text, dropping the nonspacing marks and then doing the same ordinal, case-insensitive substring test is easier to predict.

Normalisation can throw an ArgumentException when a string holds invalid Unicode, and the command line of a process is free text that may contain anything. A search must not fail because of one odd process, so in that case the text is compared as it is. The cost is that the accent rule does not apply to that one string. Text that is pure ASCII, which probably covers most names, ids and commands, returns at once without being decomposed.

With words treated separately, some way of asking for an exact sequence is still needed, for instance "daemon off" in a command. Double quotes are the familiar convention. A quote counts as an opening quote only where a new word begins, so a quote in the middle of a word stays an ordinary character. If the closing quote is missing, the phrase runs to the end of the text. That matters because the filter probably runs while the person types, and a half-typed phrase should not empty the table until the last quote arrives. When there is nothing but blanks between the quotes, the quote character is read literally, so a search for a bare quote in a command line keeps its meaning.

The main constraint is that nothing found today is lost. If a field contains the whole trimmed search, it also contains each word of it, and each quoted phrase without its quotes. Dropping marks and ignoring case apply equally to both sides, so containment survives that as well. Strings that cannot be normalised are the one theoretical exception, and only when an accented word is searched in them. In every other case the new result includes the old one and adds rows to it.

I considered going further with prefixes such as a field name before a colon, or a leading minus to exclude a word. Both clash with text people really search for here: colons appear in image references and registry ports, and a minus starts most command-line options. Either would change what a present search means, so I leave them out. I also prefer requiring all words to accepting any of them, because typing more should narrow the list.

The logic belongs in one place. Four copies of the splitting and accent handling would soon drift apart, and the process row already exposes contem so that other rows can share its substring test. A small internal static class, BuscaLinhas, splits the search and checks the words, and it still relies on LinhaProcesso.contem for the comparison itself. The container row keeps its own private contem for Critico, which looks for fixed text and should go on using the plain comparison; I only correct the comment on it.

The signature of Corresponde stays a single string, so callers need no change. Each row still settles a blank search before it builds any field, which avoids computing status text and joined names for every row when no filter is active. With a filter, the search is split again for each row. For a short string that is cheap, and holding parsed state between calls would be extra machinery with no clear gain.

One interaction is worth checking. The window also compares the raw trimmed search with the project name of a container group on its own. A quoted or multi-word search can fail that comparison, but Projeto is among the fields of each container row, so the rows themselves still match. As long as a group is shown whenever one of its rows is, which is probably so but has to be confirmed, the feature works there unchanged. Status also changes between refreshes, so a row filtered by status is only as current as the last time the filter ran.

Tests should pin down the "loja api" container in both word orders, "42 nginx" against PID 42 and against PID 420 with the same name, and "api:1.2" for an image. They should also cover "anonimo" and "anônimo" for a long anonymous volume, its full hash, and "sem uso" with and without quotes. For the splitting, the cases that matter are an unclosed quote, a lone quote, a pair of empty quotes and a search of only blanks. One negative case completes the set: a second word found in no field must hide a row that the first word alone would show.

@@ -6,14 +6,138 @@
  * bound. Image and volume rows have no setter for their record and raise no notifications.
  * GrupoContainers collects the container rows of one project and recomputes its totals from them
  * on every read, so its owner calls AtualizarResumo after the rows or their records change.
+ * BuscaLinhas holds the search rule behind every Corresponde: each typed word, or each phrase in
+ * double quotes, must be found in at least one field of the row, ignoring case and accents.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SelsaTro.CasosDeUso.ServidorLinux;
 
 namespace SelsaTro.Views
 {
+    // --------------------------------------------------------------
+    //  Busca
+    // --------------------------------------------------------------
+
+    /// <summary>
+    /// The search rule shared by all tables. The text is split into words, and every word must be
+    /// found in some field, so "loja api" finds a row with "loja" in one field and "api" in
+    /// another. Double quotes keep words together, e.g. "\"daemon off\"".
+    /// </summary>
+    internal static class BuscaLinhas
+    {
+        public static bool Corresponde(string busca, params string[] campos)
+        {
+            return CorrespondeOuIgual(busca, null, campos);
+        }
+
+        /// <summary>
+        /// Same rule, but a word is also accepted when it equals <paramref name="exato"/> as a
+        /// whole; meant for numbers, where a substring would match too much.
+        /// </summary>
+        public static bool CorrespondeOuIgual(string busca, string exato, params string[] campos)
+        {
+            List<string> termos = separar(busca);
+            if (termos.Count == 0)
+            {
+                return true;
+            }
+
+            string[] simples = campos.Select(semAcentos).ToArray();
+            return termos.All(termo => termo == exato
+                || simples.Any(campo => LinhaProcesso.contem(campo, termo)));
+        }
+
+        /// <summary>Words and quoted phrases of the search, already without accents.</summary>
+        private static List<string> separar(string busca)
+        {
+            var termos = new List<string>();
+            string texto = busca ?? "";
+            int posicao = 0;
+            while (posicao < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[posicao]))
+                {
+                    posicao++;
+                    continue;
+                }
+
+                // A quote only opens a phrase at the start of a word; with nothing inside it is
+                // read as an ordinary character.
+                int fim = posicao;
+                string termo = texto[posicao] == '"' ? lerFrase(texto, posicao, out fim) : null;
+                if (termo == null)
+                {
+                    termo = lerPalavra(texto, posicao, out fim);
+                }
+
+                termo = semAcentos(termo);
+                if (termo.Length > 0)
+                {
+                    termos.Add(termo);
+                }
+                posicao = fim;
+            }
+            return termos;
+        }
+
+        private static string lerFrase(string texto, int inicio, out int fim)
+        {
+            // Without a closing quote the phrase runs to the end, so the table does not go empty
+            // while the person is still typing it.
+            int fecha = texto.IndexOf('"', inicio + 1);
+            int limite = fecha < 0 ? texto.Length : fecha;
+            fim = fecha < 0 ? texto.Length : fecha + 1;
+
+            string frase = texto.Substring(inicio + 1, limite - inicio - 1).Trim();
+            return frase.Length > 0 ? frase : null;
+        }
+
+        private static string lerPalavra(string texto, int inicio, out int fim)
+        {
+            fim = inicio;
+            while (fim < texto.Length && !char.IsWhiteSpace(texto[fim]))
+            {
+                fim++;
+            }
+            return texto.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>"anônimo" becomes "anonimo"; null and plain ASCII come back as they are.</summary>
+        private static string semAcentos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.All(c => c < 128))
+            {
+                return texto;
+            }
+
+            string decomposto;
+            try
+            {
+                decomposto = texto.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // A command line may hold invalid Unicode; it is then compared as it is.
+                return texto;
+            }
+
+            var limpo = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    limpo.Append(c);
+                }
+            }
+            return limpo.ToString();
+        }
+    }
+
     // --------------------------------------------------------------
     //  Containers
     // --------------------------------------------------------------
@@ -85,6 +209,7 @@
             }
         }
 
+        /// <summary>Display text of the state; the search below also matches it.</summary>
         public string Status { get { return Formatar.StatusContainer(Container); } }
         public string IndicadorEstado { get { return Formatar.IndicadorContainer(Container); } }
 
@@ -119,20 +244,22 @@
 
         public bool Corresponde(string busca)
         {
-            // A blank search matches every row; otherwise any one of the five fields containing
-            // the trimmed text, ignoring case, is enough.
+            // A blank search matches every row; otherwise each word must be in one of these
+            // fields, not necessarily the same one.
             return string.IsNullOrWhiteSpace(busca)
-                || contem(Container.Nome, busca)
-                || contem(Container.Servico, busca)
-                || contem(Container.Projeto, busca)
-                || contem(Container.Imagem, busca)
-                || contem(Container.Id, busca);
+                || BuscaLinhas.Corresponde(busca,
+                    Container.Nome,
+                    Container.Servico,
+                    Container.Projeto,
+                    Container.Imagem,
+                    Container.Id,
+                    Status);
         }
 
         private static bool contem(string texto, string trecho)
         {
-            // A null field never matches; the search text is trimmed on every call, and callers
-            // reach here only with non-blank text.
+            // A null field never matches. Only Critico uses this, with fixed text; the typed
+            // search goes through BuscaLinhas.
             return texto != null && texto.IndexOf(trecho.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
@@ -317,18 +444,18 @@
             {
                 return true;
             }
-            // The PID test is an exact match, e.g. "42" matches PID 42 but not 420 by this test,
-            // while the text fields still match by substring.
-            return Pid.ToString() == busca.Trim()
-                || contem(Nome, busca)
-                || contem(Usuario, busca)
-                || contem(Comando, busca)
-                || contem(Container, busca);
-        }
-
-        /// <summary>
-        /// Internal so the image and volume rows reuse the same trimmed, case-insensitive substring
-        /// test.
+            // The PID test is an exact match on a whole word, e.g. "42 nginx" accepts PID 42 but
+            // not 420 by this test, while the text fields still match by substring.
+            return BuscaLinhas.CorrespondeOuIgual(busca, Pid.ToString(),
+                Nome,
+                Usuario,
+                Comando,
+                Container);
+        }
+
+        /// <summary>
+        /// Internal so BuscaLinhas applies the same trimmed, case-insensitive substring test to
+        /// the rows of every table.
         /// </summary>
         internal static bool contem(string texto, string trecho)
         {
@@ -352,6 +479,11 @@
         public string Id { get { return Imagem.IdCurto; } }
         public string Repositorio { get { return Imagem.Repositorio; } }
         public string Tag { get { return Imagem.Tag; } }
+
+        /// <summary>
+        /// Repository and tag as written on a command line, e.g. "registry.local/org/api:1.2".
+        /// </summary>
+        public string Referencia { get { return Repositorio + ":" + Tag; } }
 
         /// <summary>Só o nome, sem o servidor de registro.</summary>
         public string Nome
@@ -394,12 +526,12 @@
         public bool Corresponde(string busca)
         {
             // The search uses the full repository and full Id, not the shortened Nome or IdCurto
-            // shown in the table.
+            // shown in the table. Referencia covers the repository, the tag and both joined.
             return string.IsNullOrWhiteSpace(busca)
-                || LinhaProcesso.contem(Imagem.Repositorio, busca)
-                || LinhaProcesso.contem(Tag, busca)
-                || LinhaProcesso.contem(Imagem.Id, busca)
-                || LinhaProcesso.contem(EmUsoPor, busca);
+                || BuscaLinhas.Corresponde(busca,
+                    Referencia,
+                    Imagem.Id,
+                    EmUsoPor);
         }
     }
 
@@ -424,7 +556,8 @@
             get
             {
                 // Only anonymous names longer than 24 characters are cut to their first 12 plus a
-                // marker; named volumes show in full whatever their length.
+                // marker; named volumes show in full whatever their length. The search below
+                // matches this text as well as the full name.
                 if (Volume.Anonimo && Volume.Nome.Length > 24)
                 {
                     return Volume.Nome.Substring(0, 12) + "… (anônimo)";
@@ -463,12 +596,14 @@
 
         public bool Corresponde(string busca)
         {
-            // A blank search matches every volume; otherwise name, project or the in-use text must
-            // contain it.
+            // A blank search matches every volume; otherwise each word must be in the full name,
+            // the displayed name, the project or the in-use text.
             return string.IsNullOrWhiteSpace(busca)
-                || LinhaProcesso.contem(Nome, busca)
-                || LinhaProcesso.contem(Projeto, busca)
-                || LinhaProcesso.contem(EmUsoPor, busca);
+                || BuscaLinhas.Corresponde(busca,
+                    Nome,
+                    NomeExibicao,
+                    Projeto,
+                    EmUsoPor);
         }
     }
 }
